The difficulty settings accept combinations that cannot work, and the inspector says nothing. A spawn cue saved with a single hint time loads with an upper bound of 0, which reverses its range. Chase anger, the chase timeout, running attacks, stalker mode and similar features can be switched on while the value they depend on is still 0, so they misfire or never happen. Designers should get ordered hint times, be unable to type negative hint, timeout or anger growth times, and be warned in the editor about enabled but unusable features. Apart from hint times, saved values must stay untouched.

The component is a bag of serialized fields, and its own header comment says it has no behaviour. That leaves every rule about which values belong together in the head of whoever fills in the inspector. Two kinds of mistake follow: a range whose ends are the wrong way round, and a toggle that is on while the number behind it is still at its default of 0.

The first kind is built into the cue struct. `hintTimeMin` carries `FormerlySerializedAs("hintTime")`, so a value saved under the old name lands in the minimum. `hintTimeMax` has no such source, so for that data it loads as 0. A cue saved with a hint time of 3 therefore becomes a range from 3 to 0, although the comment on the field promises that the two together give the range of hint times.

The second kind comes from how `Tinky` reads the settings. It grows anger by `1 / Difficulty._chaseAngerGrowTime`, so a grow time of 0 yields an infinite rate and anger jumps as soon as any time passes. It ends a chase when `chaseTimer > Difficulty._chaseTimeout`, so an enabled timeout of 0 is exceeded almost at once. Running attacks need `chaseStamina > 0`, and stamina is filled from `_chaseStamina.Max`, so a maximum of 0 makes them impossible. None of this fails loudly; the enemy just behaves oddly.

The natural home for the checks is `OnValidate`, which Unity calls in the editor when the component loads and when a value changes in the inspector. Putting guards at each reading site in `Tinky` would hide a bad setting instead of showing it to the person who can correct it, and it would spread the rules over code that only wants to consume numbers. Giving the fields better default values would help new components only, and it would silently alter what an untouched component means.

I treat the two kinds of mistake differently on purpose. For hint times there is an obvious repair: if the maximum is below the minimum, raise it to the minimum. The cue with 3 and 0 becomes 3 and 3, which is exactly the single time it was saved with. A cue with 1 and 2, like the one the scene setup builds in code, is already ordered and passes through untouched. Swapping the ends instead would give 0 to 3 and allow hints far earlier than the saved time.

For the toggles there is no honest repair. I cannot tell whether a designer who enabled the timeout wanted ten seconds or sixty, so inventing a number would be worse than leaving it. There I only warn, naming the object and passing the component as context, so that clicking the message leads to the right difficulty level. An enabled timeout of 0 goes unremarked today; under the new check it produces a warning and stays 0. With a timeout of 20 nothing is logged.

Each warning is tied to its toggle, which keeps the check quiet where it should be. A freshly added component has all its toggles off and produces no messages, even though its numbers are 0. Switching a feature on before filling in its value does warn straight away, and again on further changes until the value is set. I accept that, since it is the moment the reminder is useful. Fake attacks get one exemption: a chance of 0 is only reported when `_fakeAttackFirst` is off too, because `Tinky` tests that flag separately and a level with only a fake first attack is a sensible choice.

Forced attacks are checked through the upper component of `_forcedAttacksRange`. `Tinky` draws `chaseRequiredActionScore` from that range and forces an attack only while the action score is below it, so a range that tops out at 0 probably never triggers one. Spawn hints are checked for an empty or missing cue array. The null test there matters beyond the warning, because a component added from code may be validated before its array has been assigned.

I also put `Min(0)` on the two hint times, the chase timeout and the anger grow time. That only constrains what can be entered in the inspector; it does not rewrite saved numbers. Zero has to remain enterable, since it is the resting value while a feature is off, so the attribute complements the warnings and does not replace them. Short tooltips on the timeout, grow time, stamina and stalker duration state the same requirement where the value is typed. I leave `hintProbabilities` alone: it is probably matched to `hintDialogues` by index, but that still has to be checked before anything enforces equal lengths.

No existing field changes its name, type or default, so serialized data keeps loading and callers keep compiling. The ordering helper on the cue struct is internal and works on the array element directly, so the change lands in the array and not in a copy. One limit is worth knowing: a repaired hint time reaches the asset on disk only when the scene or prefab is saved again. The header comment also has to change, since the component no longer lacks behaviour.

An edit mode test should pin down that a cue of 3 and 0 ends as 3 and 3 while 1 and 2 stays as it is, and that a null cue array does not throw. It should also confirm that an enabled timeout of 0 logs one warning and keeps its value, that the same 0 with the toggle off logs nothing, and that a chance of 0 with a fake first attack stays silent.

@@ -1,5 +1,5 @@
 /*
- * Serialized difficulty settings with no behaviour of their own: toggles, times and ranges for
+ * Serialized difficulty settings, checked in the editor by OnValidate: toggles, times and ranges for
  * tutorials, spawn cues, attacks, chase anger, stamina, stalker mode and fake attacks.
  * FormerlySerializedAs lets values saved under the listed names load into the renamed fields.
  */
@@ -21,10 +21,20 @@
             public float[] hintProbabilities;
             /// <summary>
             /// Together with hintTimeMax this gives the range of hint times for a cue.
+            /// Values saved as a single hintTime load here and leave hintTimeMax at 0.
             /// </summary>
-            [FormerlySerializedAs("hintTime")] public float hintTimeMin;
-            public float hintTimeMax;
+            [FormerlySerializedAs("hintTime"), Min(0)] public float hintTimeMin;
+            [Min(0)] public float hintTimeMax;
             public TinkyCueId id;
+
+            /// <summary>
+            /// Raises hintTimeMax to hintTimeMin when it lies below it, so the range is never reversed.
+            /// </summary>
+            internal void OrderHintTimes()
+            {
+                if (hintTimeMax < hintTimeMin)
+                    hintTimeMax = hintTimeMin;
+            }
         }
 
         //Tutorials
@@ -56,20 +66,24 @@
         [Space]
         //Chase 
         public bool _enableChaseTimeout;
-        public float _chaseTimeout;
+        [Tooltip("Has to be above 0 when the chase timeout is enabled")]
+        [Min(0)] public float _chaseTimeout;
         
         [Header("Anger Management")]
-        public float _chaseAngerGrowTime;
+        [Tooltip("Has to be above 0 when chase anger is enabled")]
+        [Min(0)] public float _chaseAngerGrowTime;
         public float _rageRadius;
         ///contrary to chase timeout, can interupt teleports
         public float _rageDuration;
 
         [Header("Running")]
+        [Tooltip("The maximum has to be above 0 when running attacks are enabled")]
         public FloatRange _chaseStamina;
         public float _chaseStaminaRecharge;
         
         [Header("Stalker Mode")]
         public bool _stalkerModeEnabled;
+        [Tooltip("The maximum has to be above 0 when stalker mode is enabled")]
         public FloatRange _stalkerDurationRange;
 
         public FloatRange _stalkerAppearDelay;
@@ -94,5 +108,40 @@
         public float _fakeAttackWaitTutorialTime;
         public float _fakeAttackWaitTime;
         public float _fakeAttackSafeDistance;
+
+        /// <summary>
+        /// Called by Unity in the editor when the component loads or a value changes.
+        /// Puts hint times in order and warns about enabled features that cannot work.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_spawnCues != null)
+            {
+                for (int i = 0; i < _spawnCues.Length; i++)
+                    _spawnCues[i].OrderHintTimes();
+            }
+
+            WarnIf(_enableSpawnHintDialogue && (_spawnCues == null || _spawnCues.Length == 0),
+                "spawn hint dialogue is enabled, but there are no spawn cues");
+            WarnIf(_forcedAttacksEnabled && _forcedAttacksRange.y <= 0,
+                "forced attacks are enabled, but their range does not reach above 0");
+            WarnIf(_enableChaseTimeout && _chaseTimeout <= 0,
+                "chase timeout is enabled, but its time is not above 0");
+            WarnIf(_chaseAngerEnabled && _chaseAngerGrowTime <= 0,
+                "chase anger is enabled, but its grow time is not above 0");
+            WarnIf(_runningAttacksEnabled && _chaseStamina.Max <= 0,
+                "running attacks are enabled, but the maximum stamina is not above 0");
+            WarnIf(_stalkerModeEnabled && _stalkerDurationRange.Max <= 0,
+                "stalker mode is enabled, but its maximum duration is not above 0");
+            // A level may use only the fake first attack, which does not depend on the chance
+            WarnIf(_fakeAttackEnabled && !_fakeAttackFirst && _fakeAttackChance <= 0,
+                "fake attacks are enabled, but their chance is 0");
+        }
+
+        private void WarnIf(bool unusable, string message)
+        {
+            if (unusable)
+                Debug.LogWarning($"{name}: {message}", this);
+        }
     }
 }
